When the time log dialog opens with its auto timer running, the end time is pushed to the current minute every second. Someone who wants to enter an end that already lies in the past cannot do so, because the next tick overwrites it.

Let the view pause the timer and resume it later. While paused, the entered end must stay as typed; on resuming, the end catches up with the current minute at once, and the start stays put. The view also needs to know whether the timer is running and whether there is one to pause. Dialogs without an auto timer keep behaving as they do now.

The trouble sits in `SetToTimer`. It takes the current time without seconds and assigns it to `To` whenever `To` is earlier. `ActivateAutoTimer` calls it once directly and then enables a timer with an interval of 1000 ms, so any end before the current minute survives for about a second. The rule that an end later than now stays is sensible, but it only protects values in the future, and a correction is usually a value in the past.

Take a start of 09:00 and a clock at 10:15. The user remembers that the work stopped at 10:05 and enters that. On the next tick `To < now` is true, because 10:05 is before 10:15, and `To` becomes 10:15 again. With a pause in between, `_timerActive` is false, the condition fails and 10:05 stays. If the user resumes at 10:20, `To` goes to 10:20 immediately. An end of 10:45 entered at 10:15 is left alone in either state, as it is today.

I considered letting any manual change of `To` stop the timer silently. The timer writes through that same `To` property, so the property alone cannot tell a user's value from a tick, and a view binding that merely writes back what it displays could stop the timer by accident. An explicit toggle is predictable, and it also gives the user a way back to the running state, which a silent stop would not.

The stopping half already exists: `StopTimer` clears `_timerActive` and disables the timer. The starting half is tied up in `ActivateAutoTimer`, which also takes a start date and may move `From` when that date is more than 5 seconds before the working date. Resuming must not do that, since the user may have corrected the start as well. So I separate the actual starting into `StartTimer` and let both `ActivateAutoTimer` and the toggle use it. The first activation still adjusts `From` before `To` is brought forward, so opening the dialog gives the same times as before.

The toggle must not become a way to start a timer in a dialog that was opened without one. `AutoTimerAvailable` therefore becomes true only in `ActivateAutoTimer`, and `ToggleAutoTimer` returns without doing anything until then. That also covers the case where `_timer` is null, which `StopTimer` already allows for: the toggle never reaches `StartTimer` there. The view can use the same property to hide the control.

Pausing has one timing hazard. `System.Timers.Timer` raises its event on a pool thread, and an event queued just before the timer is disabled can still arrive afterwards. Such a late tick would overwrite the end right after the user paused, so disabling the timer is not quite enough. Checking `_timerActive` inside `SetToTimer` makes a late tick harmless. For this to work `StartTimer` has to set the flag before it calls `SetToTimer`; otherwise the immediate catch-up on resuming would be skipped.

The view needs change notifications to keep a pause button's caption right. `StartTimer` and `StopTimer` both raise `AutoTimerActive`, so the state is also reported when something other than the toggle stops the timer. The extra notification only reads a flag, so it is harmless while the dialog closes. The class is registered for `ITimeLogDialogViewModel`, and adding public members does not disturb that registration. If a view binds strictly through that interface, the new members probably have to be declared there as well, which still has to be checked when the button is built.

A test should activate the timer, toggle it, set `To` ten minutes back, wait for more than a second and find the value unchanged. Toggling again should bring `To` to the current minute at once and leave `From` as it was. A second test should toggle without prior activation and expect `AutoTimerActive` to remain false and both times to stay untouched. Since the code reads `DateTime.Now`, the comparisons should tolerate a minute change during the run.

@@ -278,6 +278,39 @@
 
    public IMvxCommand CancelCommand => new MvxCommand(Cancel);
 
+   /// <summary>
+   /// True while the auto timer keeps moving To to the current minute, false while it is paused.
+   /// </summary>
+   public bool AutoTimerActive => _timerActive;
+
+   /// <summary>
+   /// True once ActivateAutoTimer has run; before that there is no auto timer to pause or resume.
+   /// </summary>
+   public bool AutoTimerAvailable { get; private set; }
+
+   public IMvxCommand ToggleAutoTimerCommand => new MvxCommand(ToggleAutoTimer);
+
+   /// <summary>
+   /// Pauses the running auto timer, so that an earlier end can be entered, or resumes a paused
+   /// one; resuming leaves From alone.
+   /// </summary>
+   public void ToggleAutoTimer()
+   {
+      if (!AutoTimerAvailable)
+      {
+         return;
+      }
+
+      if (_timerActive)
+      {
+         StopTimer();
+      }
+      else
+      {
+         StartTimer();
+      }
+   }
+
    public bool SaveEntryOnClose { get; set; }
 
    /// <summary>
@@ -698,7 +731,8 @@
 
    public void ActivateAutoTimer(DateTime startDate)
    {
-      _timerActive = true;
+      AutoTimerAvailable = true;
+      RaisePropertyChanged(() => AutoTimerAvailable);
       var ts = FvRegistry.Resolve<ActiveDataInfo>().WorkingDate.Subtract(startDate);
       // Only a start more than 5 seconds before the working date moves From to that start's
       // minute; otherwise From stays.
@@ -707,17 +741,26 @@
          From = ClearSeconds(startDate);
       }
 
+      StartTimer();
+   }
+
+   private void StartTimer()
+   {
+      // Set first, because SetToTimer does nothing while the timer is inactive.
+      _timerActive = true;
       // To is brought forward at once and then once per second.
       SetToTimer();
       _timer.Interval = 1000;
       _timer.Enabled = true;
+      RaisePropertyChanged(() => AutoTimerActive);
    }
 
    private void SetToTimer()
    {
       var now = ClearSeconds(DateTime.Now);
-      // To only moves forward: an end already later than now stays.
-      if (To < now)
+      // To only moves forward: an end already later than now stays. A tick that arrives after the
+      // timer was paused changes nothing.
+      if (_timerActive && To < now)
       {
          To = now;
       }
@@ -748,6 +791,7 @@
       {
          _timerActive = false;
          _timer.Enabled = false;
+         RaisePropertyChanged(() => AutoTimerActive);
       }
    }
 }
